LayoutLabels spells out the label placement rules twice, once for labels below the axis line and once for labels above it. The two versions differ only in which side they use, and each sloped case has its own four-way direction test, so a spacing fix on one side is easily missed on the other. State the rules once, so that both sides share the same geometry and the choice of side can be read in one place. Labels must stay where they are today, with the same alignment and the same conditions for being drawn. Only last-bit float rounding may differ.

The loop in LayoutLabels gives each label a rectangle through two long branches. The first runs when the legend width is zero or more and puts labels below the line. The second runs when the width is negative, the scaling is NextToAxis and crossesAtEdge is false, and it puts them above. Inside each branch sit the same three shapes: an exactly level line, a nearly flat line and a sloped line. That makes six blocks for what is really one set of rules seen from two sides.

The cost shows when I compare the blocks. Every one of them sets the same width and height from tickWidth and tickHeight. Every level or nearly flat block centres the label on centerX in the same way. Both sloped blocks compute the same shift expression and the same vertical centre. Only two things truly depend on the side: whether the gap goes down or up for flat lines, and whether the label goes left or right for sloped ones. Anyone tuning the spacing today has to find and change both halves.

The left or right choice is the hardest part to check. Below the line, the label goes left when stepX and stepY are both positive or both negative. Above the line, it goes left when their signs are opposite. Each branch spells this as four cases, in a different order, with a final else that silently absorbs one real direction as well as the vertical line. The mirror relation is there, but a reader has to build a table to see it.

I want the side settled before the loop, since nothing about it depends on which label is being placed. labelsBelow holds the legend width test, and labelsAbove holds the three conditions of the second branch: not below, scaling is NextToAxis, and BottomMargin different from ZoomLevel. This replaces crossesAtEdge, whose only role is to suppress labels above the line. The two line-drawing conditions ask the same legend width question, so they use labelsBelow too, and the line and its labels visibly answer to one decision.

One small consequence is that BottomMargin and ZoomLevel are no longer read when the labels go below the line or when the scaling rules out labels above it. They are probably plain getters like the other values taken from titleBox, so skipping them changes nothing, but that is worth confirming. The result of the comparison only ever matters to the labels above the line.

The level and nearly flat shapes can merge without a special case. On a level line stepY is zero, so the slot centre corners[0].Y + index * stepY + stepY / 2f is simply corners[0].Y. A single flag that is true for equal Y values, or for an angle within DrawingUtils.DefaultHeight, therefore covers both. I keep the equality test in that flag rather than trusting the angle alone, because two identical corners have equal X as well, and the angle code treats equal X as a vertical line. Today such corners take the level path, and they still do.

For sloped lines I name the two direction relations, sameDirection and oppositeDirection, and pick one according to the side. I write them as explicit comparisons rather than a product of the steps or Math.Sign. A product of two tiny floats can underflow to zero, and Math.Sign throws on NaN, which is what the steps become when there are no tick values and the division is zero by zero. Plain comparisons are just false for NaN, and with no ticks the loop does not run anyway.

The vertical line deserves care. With stepX at zero, neither relation holds, so labelsLeft is false whichever side is chosen and the labels go to the right. That matches the final else in both branches today. It would be tempting to define one relation as the negation of the other, but that would move the labels of a vertical line to the left when they belong above. I keep two separate relations for that reason, and the comment says so, because the asymmetry looks like a slip otherwise.

Take a line whose slots step by 100 in both X and Y, starting at (0,0), with tickWidth 40, tickHeight 20 and a gap of 5, and assume 45° is beyond the flat threshold. The label at index 1 has its centre at (150,150) and the shift is about 17.07. Below the line, the present code takes the both-positive case and gives X of about 92.93, right-aligned, with Y at 140. Under the new lines sameDirection is true, so labelsLeft is true and the result is the same. Above the line, today's chain falls through to its else and gives X of about 167.07, left-aligned; oppositeDirection is false, so the new lines place it there too.

A level line at Y 100 with the same sizes shows the flat path. Below, the label's top is at 105 with Top alignment. Above, it is at 100 - 20 - 5, which is 75, with Bottom alignment. Both hold before and after. If the line instead drops slightly so that a slot centre is at 103 and it still counts as nearly flat, the label above it starts at 78 either way.

There is one place where I cannot promise bit-for-bit equality. The nearly flat block above the line subtracts the gap first and then the height, while the level block does it the other way round. Likewise one sloped case above the line subtracts tickWidth before the shift, and the others after it. With a single form, one order has to win, and the float result can differ in its last bit. Since the rectangles are rounded to whole pixels before drawing, that matters only for a value sitting practically on a half pixel. I accept that rather than keep separate blocks for it.

I considered moving the placement into a separate method that returns the rectangle. It would need the slot centre, the shift, the gap, the label size, the side flags and two alignment results, which is a long signature for about twenty lines of arithmetic. Once the duplicated branch is gone, the remaining code fits in the loop and reads next to the values it uses. Another option is to precompute one offset from the slot centre for all labels, but that reorders every sum, not just two of them, and widens the rounding question for little benefit.

The outer contract does not move. ChartLabelLayout.cs calls LayoutLabels with a canvas and the view's data labels, and that signature is untouched. When neither side applies, the bounds stay empty as they do now, so the label is still not drawn. The file's opening comment says the rectangle depends on the line's slope and direction, and I extend it to mention the side, which is now an explicit part of the choice.

A test should pin the rectangle and alignment for each side across the four diagonal directions, because that is the table being condensed. It should add a level line and a nearly flat one on both sides, and a vertical line on both sides, expecting the label on the right each time. Two negative cases complete it, both with a negative legend width: equal BottomMargin and ZoomLevel, and a scaling other than NextToAxis. Neither should draw a label. Choosing sizes that avoid half-pixel results keeps the last-bit question out of the assertions.

@@ -3,7 +3,8 @@
  * to DrawDashedPath. The title box's limits and zoom level give a fraction along the axis range,
  * which becomes a pixel offset from the grid style margin. The line is drawn shifted by that
  * offset, at its unshifted corners, or both. Each label gets a rectangle beside the line, chosen
- * by the line's slope and direction, and is drawn by DrawAlignedText.
+ * by the side of the line the labels go on, its slope and its direction, and is drawn by
+ * DrawAlignedText. The side is settled once, before the loop, for all labels.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,12 +26,13 @@
 		double lower = titleBox.EffectiveLowerLimit();
 		double upper = titleBox.EffectiveUpperLimit();
 		double position = titleBox.EffectiveZoomLevel();
-		bool crossesAtEdge = false;
-		// When set, this suppresses the labels above the line in the negative legend width branch.
-		if (titleBox.BottomMargin() == titleBox.ZoomLevel())
-		{
-			crossesAtEdge = true;
-		}
+		// Labels go below the line with a non-negative legend width. With a negative one they go
+		// above it, but only under NextToAxis and only when the bottom margin differs from the
+		// zoom level. When both flags are false, no label is drawn.
+		bool labelsBelow = view.GetLegendWidth() >= 0;
+		bool labelsAbove = !labelsBelow
+			&& layout.Scaling() == Alignment6.NextToAxis
+			&& titleBox.BottomMargin() != titleBox.ZoomLevel();
 		// The position is measured from the lower limit under FitToPage and from the upper one
 		// otherwise. For example, lower 10, upper 0, zoom 5 and margin 100 give 5 / 10 * 100 = 50
 		// pixels, truncated toward zero.
@@ -43,13 +45,13 @@
 			position -= upper;
 		}
 		int offset = (int)(position / (lower - upper) * view.GetGridStyle().Margin());
-		if (offset != 0 || view.GetLegendWidth() < 0)
+		if (offset != 0 || !labelsBelow)
 		{
 			// The shifted axis line is skipped for a zero offset only when the edge line below is
 			// drawn, so the same line is not drawn twice.
 			LineStyleRenderer.DrawLineCoords(canvas, corners[0].X, corners[0].Y - offset, corners[1].X, corners[1].Y - offset, layout.PrimaryAxis());
 		}
-		if (view.GetLegendWidth() >= 0)
+		if (labelsBelow)
 		{
 			LineStyleRenderer.DrawLineCoords(canvas, corners[0].X, corners[0].Y, corners[1].X, corners[1].Y, layout.PrimaryAxis());
 		}
@@ -77,16 +79,21 @@
 		}
 		// For example, corners (0,0) and (100,10) give atan(0.1) ≈ 5.71°, which rounds to 6.
 		int degrees = DrawingUtils.RoundHalfUp(180.0 * angle / Math.PI);
-		bool nearlyFlat = false;
-		if (degrees <= DrawingUtils.DefaultHeight)
-		{
-			nearlyFlat = true;
-		}
+		// Level and nearly level lines are treated alike: each label is centred on its slot and
+		// sits straight below or above the line.
+		bool flat = corners[0].Y == corners[1].Y || degrees <= DrawingUtils.DefaultHeight;
 		// The line is cut into one slot per tick value, and each label centres in its slot. With X
 		// from 0 to 400 and 4 ticks, stepX is 100 and slot 1 centres at 150. With no ticks the
 		// loop never runs.
 		float stepX = (corners[1].X - corners[0].X) / layout.tickValues.Count;
 		float stepY = (corners[1].Y - corners[0].Y) / layout.tickValues.Count;
+		// Beside a steeper line the label goes left or right. When X and Y grow together or shrink
+		// together, the space below the line is on its left and the space above is on its right.
+		// When they run in opposite directions, it is the other way round. A vertical line matches
+		// neither case, so its labels always go on the right.
+		bool sameDirection = (stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f);
+		bool oppositeDirection = (stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f);
+		bool labelsLeft = labelsBelow ? sameDirection : oppositeDirection;
 		PatternKind horizontal = PatternKind.Center;
 		PatternKind vertical = PatternKind.Center;
 		for (int index = 0; index < layout.tickValues.Count; index++)
@@ -109,26 +116,26 @@
 			horizontal = PatternKind.Center;
 			vertical = PatternKind.Center;
 			float centerX = corners[0].X + index * stepX + stepX / 2f;
-			// With a non-negative legend width the labels sit below the line, with their top edge
-			// one gap below it.
-			if (view.GetLegendWidth() >= 0)
+			float centerY = corners[0].Y + index * stepY + stepY / 2f;
+			if (labelsBelow || labelsAbove)
 			{
-				if (corners[0].Y == corners[1].Y)
+				bounds.Width = layout.tickWidth;
+				bounds.Height = layout.tickHeight;
+				if (flat)
 				{
+					// The edge that faces the line is one gap away from it, and the text is
+					// aligned to that edge.
 					bounds.X = centerX - layout.tickWidth / 2f;
-					bounds.Y = corners[0].Y + gap;
-					vertical = PatternKind.Top;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
-				}
-				else if (nearlyFlat)
-				{
-					bounds.X = centerX - layout.tickWidth / 2f;
-					bounds.Y = corners[0].Y + index * stepY + stepY / 2f;
-					bounds.Y += gap;
-					vertical = PatternKind.Top;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
+					if (labelsBelow)
+					{
+						bounds.Y = centerY + gap;
+						vertical = PatternKind.Top;
+					}
+					else
+					{
+						bounds.Y = centerY - layout.tickHeight - gap;
+						vertical = PatternKind.Bottom;
+					}
 				}
 				else
 				{
@@ -136,20 +143,9 @@
 					// gap clear of a sloped line. At 45°, a tickHeight of 20 and a gap of 5 give
 					// 10 + 5/0.707 ≈ 17.07.
 					float shift = (float)(layout.tickHeight / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-					// The signs of the steps give the line's direction, and that picks the side
-					// for the label. A label on the left is right-aligned, and one on the right is
-					// left-aligned.
-					if (stepX > 0f && stepY > 0f)
-					{
-						bounds.X = centerX - shift - layout.tickWidth;
-						horizontal = PatternKind.Right;
-					}
-					else if (stepX < 0f && stepY > 0f)
-					{
-						bounds.X = centerX + shift;
-						horizontal = PatternKind.Left;
-					}
-					else if (stepX < 0f && stepY < 0f)
+					// A label on the left is right-aligned, and one on the right is left-aligned,
+					// so the text stays next to the line.
+					if (labelsLeft)
 					{
 						bounds.X = centerX - shift - layout.tickWidth;
 						horizontal = PatternKind.Right;
@@ -159,57 +155,7 @@
 						bounds.X = centerX + shift;
 						horizontal = PatternKind.Left;
 					}
-					bounds.Y = corners[0].Y + index * stepY + stepY / 2f - layout.tickHeight / 2f;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
-				}
-			}
-			else if (!crossesAtEdge && layout.Scaling() == Alignment6.NextToAxis)
-			{
-				if (corners[0].Y == corners[1].Y)
-				{
-					bounds.X = centerX - layout.tickWidth / 2f;
-					bounds.Y = corners[0].Y - layout.tickHeight - gap;
-					vertical = PatternKind.Bottom;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
-				}
-				else if (nearlyFlat)
-				{
-					bounds.X = centerX - layout.tickWidth / 2f;
-					bounds.Y = corners[0].Y + index * stepY + stepY / 2f;
-					bounds.Y -= gap;
-					bounds.Y -= layout.tickHeight;
-					vertical = PatternKind.Bottom;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
-				}
-				else
-				{
-					float shift = (float)(layout.tickHeight / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-					if (stepX > 0f && stepY < 0f)
-					{
-						bounds.X = centerX - shift - layout.tickWidth;
-						horizontal = PatternKind.Right;
-					}
-					else if (stepX < 0f && stepY < 0f)
-					{
-						bounds.X = centerX + shift;
-						horizontal = PatternKind.Left;
-					}
-					else if (stepX < 0f && stepY > 0f)
-					{
-						bounds.X = centerX - layout.tickWidth - shift;
-						horizontal = PatternKind.Right;
-					}
-					else
-					{
-						bounds.X = centerX + shift;
-						horizontal = PatternKind.Left;
-					}
-					bounds.Y = corners[0].Y + index * stepY + stepY / 2f - layout.tickHeight / 2f;
-					bounds.Width = layout.tickWidth;
-					bounds.Height = layout.tickHeight;
+					bounds.Y = centerY - layout.tickHeight / 2f;
 				}
 			}
 			// Empty or zero-sized bounds are skipped, and the rest are rounded to whole pixels
